The redeem code popup has no way out except redeeming. Its cancel button is created but hidden, and the back handler ignores this mode. The device back button is ignored here too. A player who opens the popup by mistake has to press Next, which sends whatever the field holds, even the placeholder, to the redeem call. Only after the result appears can they close it. The popup should offer a visible way to close it without redeeming, and the device back button should do the same. Once a result is shown, OK should remain the only button.

Today the REDEEM_CODE branch of initialization builds a cancel button. It wires it to `_OnPrevButtonPress`, labels it "Back" and then deactivates its transform at once, so the player never sees it. The OK button is labelled "Next" and centred at x 0, the same layout NAME_CHANGE uses on its first page. In NAME_CHANGE that makes sense, because the hidden cancel button appears on later pages and steps back through them. REDEEM_CODE has only one input page, so its cancel button never becomes visible.

Even if the button were visible, pressing it would do nothing. `_OnPrevButtonPress` has cases for NAME_CHANGE and TWITTER_LOGIN, and every other mode falls into an empty default. `OnDeviceBackButtonPress` reacts only to NAME_CHANGE, TWITTER_LOGIN and QUIT_APPLICATION, so a device back press is ignored in this mode too. The only way out is the OK button.

Pressing OK on page 0 is the redeem itself. `_OnOkButtonPress` passes `m_inputMesh.text` to `DataManager.Instance.ReedemCode`, calls `IncreaseGems`, shows either the success text or "Redeem code failed. Error code - " with the absolute code, and sets `m_nameStateIndex` to 1. Only a second press reaches the default case and calls `_OnExitScene`. For a player who opened the popup by accident and never touched the field, the text sent is the placeholder "Input Code Here". That almost certainly fails, so they see an error for a code they never typed before they are allowed to leave. The goal is a real cancel on the input page, plus a back press that does the same, with nothing redeemed.

The mechanism is already half built. `m_cancelButton` is stored for REDEEM_CODE, its pressed sprite and hover offsets are set up, and `_OnExitScene` already saves and leaves the scene. What is missing is keeping the button visible, giving it an action in `_OnPrevButtonPress`, and placing OK beside it.

For the action, I am adding REDEEM_CODE as a fall-through label on the existing TWITTER_LOGIN case in `_OnPrevButtonPress`, which only calls `_OnExitScene`. I considered a page switch like the NAME_CHANGE one, closing on page 0 and doing nothing on page 1. But on page 1 the gems have already been granted and saved state is what it will be, so closing there is exactly what OK does. Making it unconditional keeps the handler small. It also lets the device back button close the result page as well as the input page. I am adding REDEEM_CODE to the first condition in `OnDeviceBackButtonPress`, so a back press goes through the same handler. Its doc comment, which lists the reacting modes, has to be updated, and so does the comment at the top of `_OnPrevButtonPress`, which currently says other modes do nothing.

The cancel button currently takes `this._OnPrevButtonPress` directly, so it plays no sound. The NAME_CHANGE cancel button wraps the call in a lambda that plays `SoundManager.SfxID.Cancel` first. For REDEEM_CODE I am using that same lambda shape, so closing sounds like cancelling anywhere else in this popup. The device back path does not play the sound, which matches NAME_CHANGE, where back also goes straight to `_OnPrevButtonPress`.

The label changes from "Back" to "Cancel". "Back" suggests an earlier page, and there is none here; the button closes the popup. The `cancelButtonTransform.gameObject.SetActive(false)` call in this branch goes away, so the button is visible on the input page.

With both buttons visible, OK cannot stay centred at x 0, because it would overlap the cancel button. NAME_CHANGE already shows the layout the prefab expects when both buttons are present: on its cafe page it moves OK to x 187.7 and shows cancel. For REDEEM_CODE I keep the existing pattern of reading `okButtonTransform.localPosition` and changing only x, setting it to 187.7 when the cancel transform exists and to 0 otherwise. Keeping y untouched preserves the prefab position of OK. The fallback covers the branch's own null check on `cancelButtonTransform`, so a prefab without a cancel button still gets a centred OK.

After a redeem, on page 1, the cancel button is no longer needed. OK is relabelled "Ok" and closes on the next press, and leaving cancel visible would give two buttons doing the same thing. Inside the page 0 block, after the relabel, I hide `m_cancelButton` when it is set and move OK back to x 0 by reading and writing `m_okButton.transform.localPosition`. That restores the one-button layout the result page has today. This sits inside the `DataManager.Instance != null` block, next to the other result-page changes. Without a DataManager the index still moves to 1 and both buttons stay visible, but both close the popup, so nothing breaks.

The field comment on `m_cancelButton` says only NAME_CHANGE reads the field later. After this change REDEEM_CODE reads it too, to hide it, so that comment needs updating.

As an example, take a player who opens the redeem popup and presses the device back button without typing. Today the press is ignored. Their only option is OK, which calls ReedemCode with "Input Code Here", probably gets a negative code and shows the failure text, and then a second OK closes. With the change, the back press reaches `_OnPrevButtonPress`, which calls `_OnExitScene` at once. `ReedemCode` and `IncreaseGems` are never called. The same happens if they tap the visible "Cancel" button, with the cancel sound first.

As a second example, take a player who types a valid code that returns 2. Today they see the success text with 250 gems, OK reads "Ok" in the centre, and there is no cancel. With the change, the input page shows "Cancel" on the left and "Next" at x 187.7. After the press, the success text and counters behave exactly as before, cancel is hidden and OK is back at x 0 reading "Ok", which matches today's result page.

Nothing changes for other modes or callers. NAME_CHANGE keeps its own cancel wiring and page logic, and TWITTER_LOGIN behaves the same because its case body is unchanged. The redeem flow, with its gem table, ads flag and counter animation, runs exactly as before once Next is pressed. A test should check three things in REDEEM_CODE. A cancel or device back press on page 0 exits without calling the redeem. The input page shows both buttons with OK at x 187.7. After a redeem, cancel is hidden, OK sits at x 0, and a back press still exits.

@@ -98,8 +98,8 @@
 	private GameObject						m_nameIconTwoObj 	= null;
 	/// <summary>
 	/// m_okButton is set in every mode except FACEBOOK_LOGIN, whose action button stays a local.
-	/// m_cancelButton is set only in NAME_CHANGE and REDEEM_CODE, and only NAME_CHANGE reads it
-	/// later, to show or hide it between pages.
+	/// m_cancelButton is set only in NAME_CHANGE and REDEEM_CODE. NAME_CHANGE reads it later to
+	/// show or hide it between pages, and REDEEM_CODE hides it once the redeem result is shown.
 	/// </summary>
 	private	UIButton						m_okButton 			= null;
 	private UIButton						m_cancelButton 		= null;
@@ -377,7 +377,17 @@
 					// cancel button
 					if(cancelButtonTransform != null) {
 						
-						m_cancelButton = UILib.AddDefaultButton (cancelButtonTransform, this._OnPrevButtonPress);
+						// Closes the popup without redeeming. Plays the cancel sound first, as the
+						// NAME_CHANGE back button does.
+						m_cancelButton = UILib.AddDefaultButton (cancelButtonTransform, () => 
+	                                  {
+		                                  if (SoundManager.Instance != null) 
+		                                  {
+			                                  SoundManager.Instance.PlaySFX (SoundManager.SfxID.Cancel);
+		                                  }
+		
+		                                  this._OnPrevButtonPress ();
+	                                  });
 	                    m_cancelButton.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.RedButtonPress));
 
 	                    Transform textTrans = cancelButtonTransform.FindChild("text");
@@ -396,10 +406,11 @@
 	                        textMesh.enabled = false;
                         };
 	                    
-	                    UtilityLib.ChangeText(cancelButtonTransform.GetChild(0), "Back");
-	                    UtilityLib.ChangeText(cancelButtonTransform.GetChild(0).GetChild(0), "Back");
-	                    
-	                    cancelButtonTransform.gameObject.SetActive(false);
+	                    // Labelled "Cancel" because it closes the popup rather than stepping back.
+	                    // It stays visible on the input page, and the OK handler hides it once the
+	                    // redeem result is shown.
+	                    UtilityLib.ChangeText(cancelButtonTransform.GetChild(0), "Cancel");
+	                    UtilityLib.ChangeText(cancelButtonTransform.GetChild(0).GetChild(0), "Cancel");
 					}
 					
 					{ // adjust input
@@ -418,7 +429,10 @@
 					
 					{
 						Vector3 s = okButtonTransform.localPosition;
-						s.x = 0.0f;
+						// Cancel stays visible on the input page, so OK sits beside it at x 187.7,
+						// the place NAME_CHANGE uses once its cancel is shown. Without a cancel
+						// button OK stays centred.
+						s.x = (cancelButtonTransform != null) ? 187.7f : 0.0f;
 						okButtonTransform.localPosition = s;
 					}
 					
@@ -929,12 +943,13 @@
 	}
 	
 	/// <summary>
-	/// Only NAME_CHANGE, TWITTER_LOGIN and QUIT_APPLICATION react to the device back button. In all
-	/// other modes the press is ignored.
+	/// Only NAME_CHANGE, TWITTER_LOGIN, REDEEM_CODE and QUIT_APPLICATION react to the device back
+	/// button. In all other modes the press is ignored.
 	/// </summary>
 	public override void OnDeviceBackButtonPress ()
 	{
-		if(m_currType == SetupType.NAME_CHANGE || m_currType == SetupType.TWITTER_LOGIN) {
+		if(m_currType == SetupType.NAME_CHANGE || m_currType == SetupType.TWITTER_LOGIN
+			|| m_currType == SetupType.REDEEM_CODE) {
 			_OnPrevButtonPress();
 		}
 		else if(m_currType == SetupType.QUIT_APPLICATION) {
@@ -950,7 +965,7 @@
 	private void _OnPrevButtonPress()
 	{
 		// Undoes one page of NAME_CHANGE, mirroring the steps _OnOkButtonPress takes forward.
-		// TWITTER_LOGIN closes the popup, and other modes do nothing.
+		// TWITTER_LOGIN and REDEEM_CODE close the popup, and other modes do nothing.
 		switch(m_currType) {
 			
 		case SetupType.NAME_CHANGE:
@@ -1015,6 +1030,10 @@
 			break;
 		}
 		
+		// REDEEM_CODE has a single input page, so stepping back closes the popup without
+		// redeeming. After a redeem the cancel button is hidden, and a device back press
+		// closes it the same way OK does.
+		case SetupType.REDEEM_CODE:
 		case SetupType.TWITTER_LOGIN:
 		{
 			_OnExitScene();
@@ -1178,6 +1197,16 @@
 						
 						UtilityLib.ChangeText(m_okButton.transform.GetChild(0), "Ok");
 						UtilityLib.ChangeText(m_okButton.transform.GetChild(0).GetChild(0), "Ok");
+						
+						// The popup can only close from here, so cancel is hidden and OK moves
+						// back to the centre.
+						if(m_cancelButton != null) {
+							m_cancelButton.transform.gameObject.SetActive(false);
+						}
+						
+						Vector3 okPos = m_okButton.transform.localPosition;
+						okPos.x = 0.0f;
+						m_okButton.transform.localPosition = okPos;
 					}
 					
 					// This advances even without a DataManager, so the next press always reaches
